The forest boss ending always plays the key's flight to the chest at one fixed pace. Travel time grows with distance and has a lower limit but no upper one, so a boss that dies far from the chest leaves players watching a very slow key.

Whoever queues this ending should be able to choose the pace: the pause, the travel speed, the shortest and longest travel time, the turn, and how long to wait for the key's final animation. Negative or contradictory values should be corrected to usable ones. Without a choice, everything must play exactly as today.

The sequence has its pace written into it. The pause is a constant of 0.8, the travel factor is a constant of 0.2, the turn takes a literal 1.0f, and the last node waits for the key with a default of 5 seconds. The constructor accepts the boss data and the chest and nothing else, so whoever queues the ending has no say in how long any of it lasts.

The part that bothers me most is the travel time. Both moves compute it as the larger of 0.5 and the distance times 0.2. That protects a short hop from looking like a jump cut, but nothing bounds the other end. The time rises in a straight line with distance, so the further the boss falls from the chest, the longer the player watches the key drift.

With numbers: a flight of 5 units gives 1 second, which reads well. A flight of 1 unit would give 0.2 and is lifted to 0.5. A flight of 40 units gives 8 seconds, and the rise, the pause and the turn come on top of that. Whether a real board reaches 40 units still has to be checked, but the formula itself offers no protection.

The simplest answer would be to put a fixed ceiling into the formula. I decide against it, because that silently changes the ending for every existing long flight, and the right ceiling is a matter of taste. Today's pace should remain what one gets by default, and a different pace should be something a caller asks for.

The other obvious route is a row of loose float parameters on the sequence's constructor. Six neighbouring floats after the chest would be easy to mix up, and the constructor would be about pacing more than about the boss and the key. I prefer one small type, KeyTransitionTimings, that carries all the durations, with a default for each. The sequence then takes a single optional argument, and a caller writes only the value it cares about by name.

That keeps the existing use intact. BoardgameActionPieceDied creates the sequence with the killed boss and the chest, and that call still compiles, since the new argument defaults to null. A null is replaced at the top of the constructor by an instance with standard values, before any of the steps are queued, so the methods that build the tweens can read the timings without checking for null.

The travel formula currently stands twice, once for the rise and once for the flight. If I add an upper limit in both places they can drift apart, so the calculation moves into GetMoveSeconds on the timings type, and both moves ask it. It clamps the distance times the factor between the shortest and longest times. The default longest time is positive infinity, which means the clamp behaves just like the present maximum: 1 unit still gives 0.5, 5 units give 1, and 40 units give 8.

When a caller passes a longest time of 3 seconds, the 40-unit flight takes 3 seconds instead of 8, while the 5-unit flight stays at 1. That is the behaviour I want: ordinary endings keep their rhythm and only the long ones are cut short. The limit applies to each move on its own, so a rise and a flight that both hit it take up to 6 seconds between them. The field's comment says it is for one move, so nobody takes it for a total.

The constant KEY_MOVEMENT_SPEED is misleadingly named, because raising it makes the key slower. It is really a time per unit of distance. As long as it was private that was only an annoyance, but exposing it as a speed would invite callers to turn it the wrong way. I rename it to KEY_SECONDS_PER_UNIT and call the public value secondsPerUnit. The local called height in both moves holds a duration as well, so it becomes duration where I touch it.

Callers can now pass nonsense, which constants never could. Negative pauses, factors and timeouts are raised to zero. The shortest move and the turn are raised to at least float.Epsilon, because those go straight into tweens and I would rather not depend on how a tween treats a zero or negative length. If the longest time is below the shortest, it is lifted to the shortest; otherwise the clamp would return the larger value for short moves and the smaller one for long moves. With a shortest of 0.5 and a longest of 0.2, every move then takes 0.5.

I correct these values instead of throwing. This is a cosmetic transition at the end of a game, and an exception while the ending is being assembled would cost much more than a slightly odd pace. The correction happens once in the constructor of the timings type, and its fields are readonly, so every reader afterwards sees values that are already usable.

The wait for the goal animation deserves its own look, since it exists to stop a key that never finishes animating from holding up the ending. The default of 5 moves from the inner node to the timings, so there is one place for it and the node simply requires a value. The node's comment states the default today and has to change with it. A very large timeout weakens the protection, so the comment on that field says what the value is for.

The order of the steps does not move: rise, pause, flight, turn, half-opened chest, goal animation. The easing curves and target positions in the tweens are also left alone. The rise still raises the stored start height after its own duration is worked out, so the flight keeps measuring from the raised key, which matters because the longest time is compared against that distance.

A test should pin down the timings type first, as it needs no scene: the defaults give 0.5, 1 and 8 seconds for 1, 5 and 40 units; a longest time of 3 turns only the last into 3; a longest time below the shortest yields the shortest; negative input ends up at zero or just above it. Beyond that, it is worth playing the ending once without timings and once with a short limit, to see that the first looks as it does now and that the second still hands over cleanly from flight to turn.

@@ -18,7 +18,10 @@
     public class ForestBossKilledSequence : SequentialSequence { 
         private const    string LOG_CAT               = nameof(ForestBossKilledSequence);
         private const    float  PAUSE_DURATION         = 0.8f;
-        private const    float  KEY_MOVEMENT_SPEED     = 0.2f;
+        private const    float  KEY_SECONDS_PER_UNIT   = 0.2f;
+        private const    float  MIN_MOVE_DURATION      = 0.5f;
+        private const    float  ROTATE_DURATION        = 1.0f;
+        private const    float  GOAL_TIMEOUT           = 5f;
         private const    float  KEY_HEIGHT_ABOVE_CHEST = 5f;
         private const    int    LOCK_INDEX            = 0;
         /// <summary>
@@ -41,7 +44,17 @@
         private readonly Piece               chestPiece;
         private          Vector3             keyInitialPosition;
 
-        public ForestBossKilledSequence(KilledBossData killedBossData, Piece chest) {
+        /// <summary>
+        /// Never null: the standard pace is used when the caller passes none.
+        /// </summary>
+        private readonly KeyTransitionTimings timings;
+
+        /// <param name="killedBossData">Supplies the key that flies to the chest.</param>
+        /// <param name="chest">The chest the key flies to.</param>
+        /// <param name="timings">Pace of the transition; leave out for the standard pace.</param>
+        public ForestBossKilledSequence(KilledBossData killedBossData, Piece chest, KeyTransitionTimings timings = null) {
+            // Set first, since the queued steps read their durations from it.
+            this.timings                 = timings ?? new KeyTransitionTimings();
             this.killedBossData          = killedBossData;
             // With the null-conditional, a null killedBossData falls through to the missing-key
             // check below.
@@ -80,7 +93,7 @@
 
         void SetupUnlockTransition() {
             AddKeyMovesUpFromSlainBossSequence();
-            AddPause(PAUSE_DURATION);
+            AddPause(timings.pauseSeconds);
             AddKeyMovesTowardChestSequence();
             AddKeyRotatesDownwardSequence();
 
@@ -91,19 +104,19 @@
             
             // The last node, so the sequence ends when the key's goal animation stops or times
             // out.
-            AddSequence(new OnKeyReachedGoalSequence(key));
+            AddSequence(new OnKeyReachedGoalSequence(key, timings.goalTimeoutSeconds));
         }
         
         void AddKeyRotatesDownwardSequence() {
-            AddLeenTween(LeanTween.rotate(key.gameObject, KEY_ROTATE_DOWN_VECTOR, 1.0f).setEase(LeanTweenType.easeOutCubic));
+            AddLeenTween(LeanTween.rotate(key.gameObject, KEY_ROTATE_DOWN_VECTOR, timings.rotateSeconds).setEase(LeanTweenType.easeOutCubic));
         }
 		
         void AddKeyMovesTowardChestSequence() {
             AddMotherbrainAudioCallback(() => MotherbrainAudio.KeyTransitionFloatTowardsChest(key.transform));
 
-            // The duration is distance times 0.2 with a floor of 0.5 s: 5 units give 1 s.
-            var height = Mathf.Max(0.5f, (keyInitialPosition - keyAboveLock).magnitude * KEY_MOVEMENT_SPEED);
-            AddLeenTween(LeanTween.move(key.gameObject, keyAboveLock, height).setEase(LeanTweenType.easeInOutSine));
+            // At the standard pace 5 units take 1 s, and no move is shorter than 0.5 s.
+            var duration = timings.GetMoveSeconds((keyInitialPosition - keyAboveLock).magnitude);
+            AddLeenTween(LeanTween.move(key.gameObject, keyAboveLock, duration).setEase(LeanTweenType.easeInOutSine));
         }
 		
         void AddKeyMovesUpFromSlainBossSequence() {
@@ -113,11 +126,11 @@
             // move the key to the desired height by translating the y value
             if (keyInitialPosition.y < keyAboveLock.y) {
                 var yDifference = Mathf.Abs(keyAboveLock.y - keyInitialPosition.y);
-                var height = Mathf.Max(0.5f, yDifference * KEY_MOVEMENT_SPEED);
+                var duration = timings.GetMoveSeconds(yDifference);
 
                 // Moves the start up so the next duration uses the distance from the raised key.
                 keyInitialPosition.y = keyAboveLock.y;
-                AddLeenTween(LeanTween.moveY(key.gameObject, keyAboveLock.y, height).setEase(LeanTweenType.easeOutSine));
+                AddLeenTween(LeanTween.moveY(key.gameObject, keyAboveLock.y, duration).setEase(LeanTweenType.easeOutSine));
 
             }
         }
@@ -128,6 +141,64 @@
         void AddMethodCallback(Action a) { AddLeenTween(LeanTween.delayedCall(float.Epsilon, a)); }
 
         /// <summary>
+        /// How long the steps of the key transition take. An instance made without arguments holds
+        /// the standard pace, so a caller only names the values it wants to change.
+        /// </summary>
+        public class KeyTransitionTimings {
+            /// <summary>
+            /// The wait between the key's rise and its flight to the chest.
+            /// </summary>
+            public readonly float pauseSeconds;
+            /// <summary>
+            /// Travel time per unit of distance, so a lower value makes a faster key.
+            /// </summary>
+            public readonly float secondsPerUnit;
+            /// <summary>
+            /// The shortest time one move may take, however close the key is.
+            /// </summary>
+            public readonly float minMoveSeconds;
+            /// <summary>
+            /// The longest time one move may take, however far the key is. Unlimited by default.
+            /// </summary>
+            public readonly float maxMoveSeconds;
+            /// <summary>
+            /// The time the key takes to turn down above the lock.
+            /// </summary>
+            public readonly float rotateSeconds;
+            /// <summary>
+            /// How long to wait for the key's goal animation before the sequence ends anyway.
+            /// </summary>
+            public readonly float goalTimeoutSeconds;
+
+            /// <summary>
+            /// Values that are too low are raised to the nearest usable one.
+            /// </summary>
+            public KeyTransitionTimings(
+                float pauseSeconds       = PAUSE_DURATION,
+                float secondsPerUnit     = KEY_SECONDS_PER_UNIT,
+                float minMoveSeconds     = MIN_MOVE_DURATION,
+                float maxMoveSeconds     = float.PositiveInfinity,
+                float rotateSeconds      = ROTATE_DURATION,
+                float goalTimeoutSeconds = GOAL_TIMEOUT
+            ) {
+                this.pauseSeconds       = Mathf.Max(0f, pauseSeconds);
+                this.secondsPerUnit     = Mathf.Max(0f, secondsPerUnit);
+                this.minMoveSeconds     = Mathf.Max(float.Epsilon, minMoveSeconds);
+                // The shortest time wins if the two limits contradict each other.
+                this.maxMoveSeconds     = Mathf.Max(this.minMoveSeconds, maxMoveSeconds);
+                this.rotateSeconds      = Mathf.Max(float.Epsilon, rotateSeconds);
+                this.goalTimeoutSeconds = Mathf.Max(0f, goalTimeoutSeconds);
+            }
+
+            /// <summary>
+            /// The duration of one move over the given distance, kept within both limits.
+            /// </summary>
+            public float GetMoveSeconds(float distance) {
+                return Mathf.Clamp(distance * secondsPerUnit, minMoveSeconds, maxMoveSeconds);
+            }
+        }
+
+        /// <summary>
         /// Starts the key's goal animation and completes when the key stops animating or the
         /// timeout passes, whichever comes first.
         /// </summary>
@@ -139,9 +210,9 @@
             private bool isDone;
             
             /// <summary>
-            /// Defaults to 5 s, so a key that never stops animating can't stall the sequence.
-            /// </summary>
-            public OnKeyReachedGoalSequence(EndGameKeyObject key, float timeoutSeconds = 5) {
+            /// The timeout is there so a key that never stops animating can't stall the sequence.
+            /// </summary>
+            public OnKeyReachedGoalSequence(EndGameKeyObject key, float timeoutSeconds) {
                 this.key = key;
                 this.timeoutSeconds = timeoutSeconds;
             }
